Adding ignore rules does not work when the repository is a linked worktree or a submodule. There `.git` is a file, not a directory. `EnsurePatterns` accepts it as a repository but then tries to create `.git/info` beneath that file, which throws.

In those checkouts the rules should go into the exclude file Git actually reads, and the success message should give that file's path. If the `.git` file cannot be followed to an existing directory, return an unsuccessful result that says so, and write nothing. Ordinary repositories must keep the same file location and messages.

`EnsurePatterns` treats a repository as present when `.git` exists either as a directory or as a file, and the comment above that check says the file form belongs to worktrees and submodules. The next step forgets the distinction: the exclude path is always `repositoryRoot`, `.git`, `info`, `exclude`, and `Directory.CreateDirectory` is called on its parent. When `.git` is a file, no directory can exist below it, so the call throws. The method recognises these checkouts and then fails on every one of them.

Take a linked worktree at `/work/feature` whose `.git` file holds `gitdir: /work/main/.git/worktrees/feature`. Today the method asks for the directory `/work/feature/.git/info` and gets an I/O exception, because `/work/feature/.git` is a regular file. With the pointer followed, the first stop is `/work/main/.git/worktrees/feature`. The `commondir` file there normally holds `../..`, which leads to `/work/main/.git`, so the rules land in `/work/main/.git/info/exclude`.

That second hop matters. Stopping at the directory named by `gitdir:` would end the exception and still be wrong, since Git takes `info/exclude` for a linked worktree from the shared directory and not from the per-worktree one. The result would claim success while the generated files kept appearing as untracked. The consequence of doing it properly is that the rules apply to the main checkout and to every other worktree of the same repository. That is how Git defines this file, so I accept it.

A submodule needs only the first hop. With a root of `/work/main/libs/core` and a pointer of `gitdir: ../../.git/modules/core`, the target resolves to `/work/main/.git/modules/core`. A submodule's own Git directory normally has no `commondir`, so the exclude file is `info/exclude` right there. The pointer is relative in this case, so it has to be combined with `repositoryRoot`, while the content of `commondir` is relative to the directory that contains it. `Path.Combine` lets an absolute target win over the base, so one small helper covers both forms, and `Path.GetFullPath` collapses the `..` segments.

I could ask Git itself for the path by running `git rev-parse --git-path info/exclude`. That would make a simple file operation depend on an executable being installed and on handling a child process, whereas this code only uses `File`, `FileInfo`, `Directory` and `Path` for its file work. The two pointer files are short and documented, so reading them directly suits the class better. Narrowing the check so that a `.git` file counts as no repository would also stop the exception, but it would return the skip message for something that really is a repository.

Some pointers cannot be followed: the text does not begin with `gitdir:`, the target is empty, or the directory has since been moved or deleted. I return a `WorkspaceOperationResult` with `false` and a message naming the `.git` path, because the method already reports its outcomes through that type. The empty target needs explicit care, since combining a base with an empty string yields the base itself, and the rules would then be written to an `info` folder in the working tree. Requiring the target directory to exist also keeps `CreateDirectory` from building a stray tree at a stale location.

The success text needs attention too. It always says `.git/info/exclude`, which would point a worktree user at a path that cannot exist. When `.git` is a directory I keep that wording exactly, and otherwise I print the resolved path. The caller-supplied `alreadyContainsMessage` is left alone, as its wording belongs to the callers.

For an ordinary repository the resolver returns `gitMetadataPath` at once, so the exclude path is the same combination as before. `CustomerScriptRepositoryGeneratedFileExclude` and `WorkbenchWorkspaceService` both call `EnsurePatterns`, and its signature does not move. What they can newly receive is an unsuccessful result where an exception used to escape; they probably pass it on like any other, but that should be checked. Creating the `info` directory first and building the file path from it also makes the null check on `Path.GetDirectoryName` unnecessary.

Tests should build these layouts in a temporary folder without needing Git. One case has an ordinary `.git` directory and pins the location and the exact message. A worktree case with `commondir` asserts that the shared file receives the rules and the per-worktree directory gets no `info` folder. A submodule case uses a relative pointer. The last group covers a malformed pointer, an empty one and a missing target, each expecting an unsuccessful result and nothing written.

@@ -5,6 +5,8 @@
 /// <summary>向版本库 .git/info/exclude 追加忽略规则（不修改受 Git 跟踪的 .gitignore）。</summary>
 internal static class GitInfoExclude
 {
+    private const string GitDirPrefix = "gitdir:";
+
     public static WorkspaceOperationResult EnsurePatterns(
         string repositoryRoot,
         IReadOnlyList<string> patterns,
@@ -12,7 +14,7 @@
         string alreadyContainsMessage)
     {
         // ".git" may be a file in worktrees and submodules, so either form counts as a repository;
-        // in that case the exclude path built below is still under repositoryRoot.
+        // in that case the exclude file lives in the Git directory the file points to.
         var gitMetadataPath = Path.Combine(repositoryRoot, ".git");
         // With no Git metadata this succeeds with the skip message and writes nothing.
         if (!Directory.Exists(gitMetadataPath) && !File.Exists(gitMetadataPath))
@@ -20,12 +22,17 @@
             return new WorkspaceOperationResult(true, [skipWhenNoGitMessage]);
         }
 
-        var excludePath = Path.Combine(repositoryRoot, ".git", "info", "exclude");
-        var excludeDirectory = Path.GetDirectoryName(excludePath);
-        if (!string.IsNullOrEmpty(excludeDirectory))
+        var gitDirectory = ResolveGitDirectory(repositoryRoot, gitMetadataPath);
+        if (gitDirectory is null)
         {
-            Directory.CreateDirectory(excludeDirectory);
+            return new WorkspaceOperationResult(
+                false,
+                [$"Cannot find the Git directory referenced by {gitMetadataPath}; no ignore rules were written."]);
         }
+
+        var infoDirectory = Path.Combine(gitDirectory, "info");
+        Directory.CreateDirectory(infoDirectory);
+        var excludePath = Path.Combine(infoDirectory, "exclude");
 
         // Existing rules are compared trimmed and case-insensitively, and comment lines are
         // ignored, so rerunning never adds duplicates.
@@ -69,8 +76,42 @@
             File.WriteAllText(excludePath, string.Join(Environment.NewLine, linesToAppend) + Environment.NewLine);
         }
 
+        var updatedPath = Directory.Exists(gitMetadataPath) ? ".git/info/exclude" : excludePath;
         return new WorkspaceOperationResult(
             true,
-            [$"Updated .git/info/exclude: {string.Join(", ", missing)}."]);
+            [$"Updated {updatedPath}: {string.Join(", ", missing)}."]);
+    }
+
+    /// <summary>解析 info/exclude 所在的 Git 目录；.git 为文件时跟随其指向，无法解析时返回 null。</summary>
+    private static string? ResolveGitDirectory(string repositoryRoot, string gitMetadataPath)
+    {
+        if (Directory.Exists(gitMetadataPath))
+        {
+            return gitMetadataPath;
+        }
+
+        var pointer = File.ReadAllText(gitMetadataPath).Trim();
+        var gitDirectory = pointer.StartsWith(GitDirPrefix, StringComparison.Ordinal)
+            ? ResolveExistingDirectory(repositoryRoot, pointer[GitDirPrefix.Length..])
+            : null;
+        if (gitDirectory is null)
+        {
+            return null;
+        }
+
+        // A linked worktree names the shared Git directory in "commondir", and Git reads
+        // info/exclude only from there; a submodule normally has no such file.
+        var commonDirPath = Path.Combine(gitDirectory, "commondir");
+        return File.Exists(commonDirPath)
+            ? ResolveExistingDirectory(gitDirectory, File.ReadAllText(commonDirPath))
+            : gitDirectory;
+    }
+
+    private static string? ResolveExistingDirectory(string baseDirectory, string target)
+    {
+        // An empty target would resolve to baseDirectory itself, so it counts as unresolved.
+        var trimmed = target.Trim();
+        var directory = Path.GetFullPath(Path.Combine(baseDirectory, trimmed));
+        return trimmed.Length > 0 && Directory.Exists(directory) ? directory : null;
     }
 }
